Connecting the TCP client to an address that never answers blocks the caller for as long as the platform keeps trying, and nothing on the client can shorten that. Callers should be able to set, in milliseconds, the longest time to wait for a connection. When it runs out, the attempt should fail with the usual socket exception, carrying the timed-out error code. Zero and negative limits should be refused, apart from the standard infinite value. With no limit set, the wait stays as it is now. A failed attempt should release its socket.

Connect makes a new TcpClient, stores it in _tcpClient, parses _ipAddress and calls the blocking TcpClient.Connect with _port. That call returns when the remote end accepts, or throws when the platform decides the attempt has failed. Between those two outcomes the calling thread simply sits there, and no value in this code has any say in how long that lasts.

How much this hurts depends on the remote end. If a machine is up but nothing listens on the port, the refusal normally comes back quickly. If the device is switched off, or something on the way drops the packets silently, no reply ever comes and the platform goes through its own retries first. That typically takes many seconds, which is a poor wait for a caller that already knows its device answers on a local network within a fraction of a second.

The receive and send buffer sizes do not help, since they are applied only after the connection exists. The socket's own receive and send timeouts are no answer either, because they govern synchronous reads and writes and not the establishing of a connection. The limit therefore has to sit around the connect step itself.

I want the limit to be a property, ConnectTimeout, and not another argument. Start is an override with a fixed signature of address, port and two buffer sizes, so its shape is shared with a base class that I have no reason to touch. A property lets existing calls compile unchanged, and someone who wants a limit sets it once before starting.

The default has to be Timeout.Infinite. Choosing a friendlier number such as five seconds is tempting, but it would make slow links that succeed today start to fail. With the infinite value I keep calling the same blocking TcpClient.Connect with the same address and port, so anyone who never sets the property waits exactly as before and gets the same exceptions from that call.

For a finite limit I use BeginConnect and wait on the handle of the returned result. The code already works with the Begin and End pattern for its reads, so this fits better than a task, whose failures would come back wrapped in an AggregateException. Running the blocking call on a second thread would also work, but that thread would stay stuck long after the caller has moved on, so I reject it.

When the wait ends in time, EndConnect has to be called, because that is where the outcome surfaces. The handle is signalled for a refusal just as it is for a success, so treating a signalled handle as a working connection would be wrong. EndConnect throws the real SocketException for a refusal, so a caller who sets a limit still sees the refusal and not a misleading timeout.

When the wait runs out, I throw a SocketException built from SocketError.TimedOut. A caller that handles failed connections today probably catches SocketException, and the platform uses the same code when it gives up on a silent remote end. A TimeoutException would read well, but it would slip past such a handler, and that is a bad surprise for somebody who merely sets a limit.

Giving up means the pending attempt must be abandoned properly. If the socket stayed open, the connection could still come up a moment later, and the remote device would hold a session that nobody uses. Closing the TcpClient ends the attempt. I do not call EndConnect after that close, because the client no longer has a usable socket to finish the call on. There is a small race where the remote end accepts just as the wait expires; it then sees a connection that closes at once, which is acceptable.

That cleanup belongs to every failure, not only to the timeout. At present a refused connection leaves an unconnected TcpClient in _tcpClient without closing it, and so does an address that fails to parse, since the client is created before the parse. I parse first, and I open the connection through a local variable that is closed on any exception and handed over only on success. _tcpClient then never receives a client that failed to connect, and the exception travels on untouched through a bare throw.

The setter needs a clear rule for odd values. A wait of zero milliseconds would expire before practically any connection could be made, and some people read zero as no limit at all, so accepting it invites confusion either way. Values below zero mean nothing except -1, which is Timeout.Infinite. I refuse the rest with ArgumentOutOfRangeException at the assignment, where the mistake is easy to see, and the stored value stays what it was.

Take a silent address with the limit at 3000. Under the present lines the caller waits until the platform gives up, whatever it would have preferred. Under the new ones the wait returns false after about three seconds, the socket is closed and a SocketException with SocketError.TimedOut comes out. Take a port that refuses at once with the same limit: today TcpClient.Connect throws with SocketError.ConnectionRefused, and with the limit EndConnect throws with that same code. A limit longer than the platform's own patience changes nothing, since the platform's failure signals the handle first; the property can only shorten the wait. A host name as the address still gives a FormatException in every case.

The value is read once for each attempt and passed down as an argument, so changing the property during an attempt cannot leave it half under one limit and half under another. A change made on a connected client counts from the next attempt and does not disturb the open connection. What still has to be checked is that Start marks the client as running only after Connect returns, since a timeout should leave it stopped and ready for another try. The summary at the top of the source also has to mention the limit, because it describes how the client starts.

A test should pin down the default of Timeout.Infinite, the refusal of 0 and -5 with the earlier value kept, and the acceptance of 1 and -1. Against a loopback listener, a start with a generous limit should connect and deliver data just as one without a limit does, and a closed loopback port with a generous limit should give the refusal code. The timeout itself is harder to test reliably, because it needs an address that stays silent; I would check the error code and a loose upper bound on the elapsed time, not an exact duration.

@@ -3,13 +3,15 @@
  * at a time: each completed read copies the received bytes, raises DataReceived through the base
  * class, logs them as UTF-8 and starts the next read. A zero-byte read or an IOException stops the
  * client, closing socket and stream. Start stops a running client first, and an empty or
- * whitespace address becomes the loopback address 127.0.0.1.
+ * whitespace address becomes the loopback address 127.0.0.1. ConnectTimeout limits how long Start
+ * waits for the connection; by default no limit is set and the platform decides when to give up.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace EVTARA.FIT.Engineering.IP
 {    
@@ -18,7 +20,44 @@
     {        
         #region Declarations
 
+        // In milliseconds; Timeout.Infinite leaves the length of the wait to the platform.
+        private int _connectTimeout = Timeout.Infinite;
+
         private TcpClient _tcpClient;        
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The longest time in milliseconds that Start waits for the connection to be established.
+        /// The default, Timeout.Infinite, sets no limit and leaves the wait to the platform.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per connection attempt, so a change made while the client is
+        /// connected takes effect at the next Start. When the time runs out, Start throws a
+        /// SocketException with SocketError.TimedOut, the error the platform itself reports for a
+        /// remote end that never answers.
+        /// </remarks>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                // Zero would expire before a connection could be made, so it is refused rather
+                // than taken to mean "no limit".
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connect timeout must be positive or Timeout.Infinite.");
+                }
+
+                _connectTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -51,10 +90,10 @@
 
         protected void Connect()
         {
-            _tcpClient = new TcpClient();
             // IPAddress.Parse accepts only literal addresses; a host name throws a
             // FormatException.
-            _tcpClient.Connect(System.Net.IPAddress.Parse(_ipAddress), _port);
+            System.Net.IPAddress address = System.Net.IPAddress.Parse(_ipAddress);
+            _tcpClient = OpenConnection(address, _port, _connectTimeout);
             
             _tcpClient.ReceiveBufferSize = _readBufferSize;
             _tcpClient.SendBufferSize = _writeBufferSize;            
@@ -62,6 +101,44 @@
             _networkStream = _tcpClient.GetStream();
 
             BeginAsyncRead();
+        }
+
+        private static TcpClient OpenConnection(System.Net.IPAddress address, int port, int timeout)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    client.Connect(address, port);
+                }
+                else
+                {
+                    ConnectWithin(client, address, port, timeout);
+                }
+
+                return client;
+            }
+            catch
+            {
+                // Closing the client releases the socket and also abandons an attempt that is
+                // still pending after a timeout.
+                client.Close();
+                throw;
+            }
+        }
+
+        private static void ConnectWithin(TcpClient client, System.Net.IPAddress address, int port, int timeout)
+        {
+            IAsyncResult result = client.BeginConnect(address, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // The handle is signalled for a failed attempt too; EndConnect throws the actual
+            // error, e.g. a refused connection.
+            client.EndConnect(result);
         }
 
         private void BeginAsyncRead()
